MonitorAgentManager gives callers no say over deleted agents. The full listing always leaves them out, so nobody can list them for review or restoring. The lookup by name ignores the deleted state, so a deleted agent that shares its name with a live one can be returned instead. Callers should be able to choose, for both reads, whether deleted agents count. Existing calls must return what they return today.

The two reads treat deletion differently, and neither lets the caller decide. GetAllActive passes a hard-coded includeDeleted = false to cnfg_MonitorAgents_SelectAll, so the procedure already has the switch, but this class never exposes it. GetByName sends only the name to cnfg_MonitorAgents_SelectByName and takes the first row without looking at IsDeleted. If the procedure returns a deleted agent ahead of a live one with the same name, the caller gets the deleted one.

For the listing, I add GetAll(bool includeDeleted), which forwards its argument to the existing procedure parameter, and GetAllActive becomes GetAll(false). For the lookup, I add an overload of GetByName that takes the same flag, and the one-argument form calls it with true. I prefer separate members to optional parameters because the signatures that compiled callers bind to stay in place. GetAllActive would also be a misleading name for a method that can return deleted agents.

The name procedure is called with the name alone, and I don't want to send a parameter it may not accept, so the lookup applies the flag in memory. The predicate is includeDeleted || !agent.IsDeleted, placed in FirstOrDefault. Filtering before the first row is chosen matters: checking only the first row afterwards would give null even when a live agent follows. The cost is small, since a name probably matches very few rows. The listing needs no such filter because the procedure does that work.

Suppose the name "Print" matches a deleted agent with id 4 and then a live agent with id 9. GetByName("Print") returns agent 4 today and still does, because true lets every row qualify. GetByName("Print", false) skips agent 4 and returns agent 9. If agent 4 were the only match, the new form would return null, the same answer as for an unknown name. For the listing, GetAllActive() still sends includeDeleted as false, while GetAll(true) sends true and GetAll(false) gives the same list as GetAllActive().

Two facts about cnfg_MonitorAgents_SelectByName still have to be checked: that it returns the IsDeleted column, and whether it already drops deleted rows. Without the column, every agent would probably look live and the filter would do nothing. If it drops deleted rows itself, passing true can't bring them back. Tests should pin down the shared-name case with the deleted row first, the case where only a deleted agent has the name, and the unchanged results of the two existing methods. The comment at the top of the file says the class holds the members that the update service calls, which would no longer cover everything, so I extend it to mention the new forms. The comment on FirstOrDefault also has to say that the first qualifying row is returned.

@@ -1,4 +1,4 @@
-// Classic (net48) side of 068's MonitorAgentManager: the members the update service (128) calls, through the same procedures as 016's MonitorAgents.
+// Classic (net48) side of 068's MonitorAgentManager: the members the update service (128) calls and the includeDeleted forms of its reads, through the same procedures as 016's MonitorAgents.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -29,21 +29,41 @@
         /// </summary>
         public List<MonitorAgent> GetAllActive()
         {
+            return GetAll(false);
+        }
+
+        /// <summary>
+        /// The agents that are not deleted, joined by the deleted ones when includeDeleted is true.
+        /// </summary>
+        public List<MonitorAgent> GetAll(bool includeDeleted)
+        {
             using (var connection = new SqlConnection(_connectionString))
             {
                 // ToList runs inside the using, so the rows are fully read before the connection
                 // closes; no qualifying agent gives an empty list.
-                return connection.Query<MonitorAgent>("cnfg_MonitorAgents_SelectAll", new { includeDeleted = false }, commandType: CommandType.StoredProcedure).ToList();
+                return connection.Query<MonitorAgent>("cnfg_MonitorAgents_SelectAll", new { includeDeleted }, commandType: CommandType.StoredProcedure).ToList();
             }
         }
 
+        /// <summary>
+        /// The first agent the procedure returns for the name, whatever its deleted state.
+        /// </summary>
         public MonitorAgent GetByName(string name)
+        {
+            return GetByName(name, true);
+        }
+
+        /// <summary>
+        /// As GetByName(name), but passes over deleted agents when includeDeleted is false.
+        /// </summary>
+        public MonitorAgent GetByName(string name, bool includeDeleted)
         {
             using (var connection = new SqlConnection(_connectionString))
             {
-                // FirstOrDefault yields null when no agent has the name; a name shared by several
-                // rows gives the first.
-                return connection.Query<MonitorAgent>("cnfg_MonitorAgents_SelectByName", new { name }, commandType: CommandType.StoredProcedure).FirstOrDefault();
+                // The procedure is given only the name, so deleted rows are passed over here.
+                // FirstOrDefault yields null when no row qualifies; a name shared by several
+                // rows gives the first that does.
+                return connection.Query<MonitorAgent>("cnfg_MonitorAgents_SelectByName", new { name }, commandType: CommandType.StoredProcedure).FirstOrDefault(agent => includeDeleted || !agent.IsDeleted);
             }
         }
 
